On Android phones that mix slow and fast cores, DeviceInfo gives a misleading picture of the processor. GetCpuInfo keeps the values of whichever core /proc/cpuinfo lists last, while GetMaxCpuFrequency reads cpu0 only, so the two can describe different cores. We want DeviceInfo to also offer a one-line description of the whole processor: each kind of core once, with how many there are, its identity and its own maximum frequency. Other platforms should get an empty string. Quality selection depends on the existing two results, so those must keep returning exactly what they return now.

GetCpuInfo walks every line of /proc/cpuinfo on Android and writes what it finds into five variables. Nothing in the loop notices where one core ends and the next begins, so each later match overwrites the earlier one, as its own comment admits. The result is a single identity, that of the last core in the file. On a processor with identical cores this loses nothing.

GetMaxCpuFrequency has the opposite bias. Its path is fixed to cpu0, so it always gives the first core's limit. Many Android processors pair a group of slow cores with a group of fast ones, and the slow group commonly comes first. A reader who puts the two strings together then gets the fast core's identity beside the slow core's clock, which is a processor that does not exist in the phone.

Take eight cores, where processors 0 to 3 have the fields 0x41, 8, 0x0, 0xd03 and 4 with a limit of 1900000, and processors 4 to 7 have 0x41, 8, 0x0, 0xd09 and 1 with a limit of 2800000. Today GetCpuInfo returns 0x41;8;0x0;0xd09;1 and GetMaxCpuFrequency returns the text 1900000. The 0xd03 cores and the 2800000 figure appear nowhere.

The tempting fix is to alter those two methods, perhaps by returning the fastest core from both. I decide against it. The quality settings pass the GetCpuInfo string into a choice by specification along with a frequency, and that lookup probably matches known values. The hardware report probably contains both strings as well. A better value under the old name could silently move a phone to another quality level, so the fuller picture needs its own entry point.

That entry point is GetCpuCoreGroups, a public static method beside the existing ones. It returns entries of the form count*identity@frequency joined with a slash, where identity has the same five semicolon-separated fields that GetCpuInfo produces. For the eight cores above it gives 4*0x41;8;0x0;0xd03;4@1900000/4*0x41;8;0x0;0xd09;1@2800000. I choose an asterisk rather than an x after the count because the identity itself usually begins with 0x.

A string rather than a list of objects suits this class, whose helpers here already hand out plain text for logs and lookups. Grouping instead of listing every core keeps the line short and brings out what matters, namely how many kinds there are and how many of each. The entries follow the order in which each kind first appears, so the same file contents and frequencies always give the same text.

To avoid matching the five CPU prefixes in two places, I move that matching into StoreCpuField, which compares a line against CpuFieldNames and stores the extracted value at the matching position. GetCpuInfo then feeds all lines into one array and joins it with semicolons. No two prefixes can match the same line, so a loop over them behaves like the present else-if chain.

GetCpuInfo has to stay identical even for odd files. Later lines still overwrite earlier ones field by field, because there is one array for the whole file and not one per core. A field that never matches stays null in the array, and String.Join writes null as nothing, so a file with none of these lines still gives four semicolons. The fallback to SystemInfo.processorType after a failed read is not touched.

ParseCpuCores does the per-core work. A line starting with processor opens a core, and its value is kept as text because it is only needed to build a sysfs path. I use that number and not the position in the list, since a kernel may leave out cores that are switched off. The comparison is case-sensitive, so the capitalised Processor line that some ARM kernels print at the top with the model name is not mistaken for a core.

Some older kernels print the processor lines first and the CPU lines only once, after the last of them. Plain splitting would then give the identity to the final core alone and leave the others blank. So I walk backwards and let a core with no CPU values take those of the core after it; going backwards carries the values across a whole run. With processors 0 and 1 followed by one shared set of 0x41, 7, 0x3, 0xc09 and 0, and a limit of 1200000 on both, the result is 2*0x41;7;0x3;0xc09;0@1200000.

The frequency comes from ReadMaxFrequency, which takes the core number and builds the path. GetMaxCpuFrequency calls it with 0, which yields the same path as the constant there now, and it still returns the raw text. The new description trims the value, because a sysfs file normally ends in a newline that would otherwise break up the single line. Trimming inside the shared helper would change what existing callers receive, so it happens only where the groups are built.

A frequency file may be missing or unreadable for one core and fine for another. In that case the entry ends right after the at sign. Such a core forms its own group, since the frequency is part of what makes two cores the same kind; merging it would claim a limit nobody has read. I do not log an error for each core, as an absent cpufreq directory is an ordinary condition there. A failure to read cpuinfo itself is logged with the message GetCpuInfo already uses, and the result is empty.

Three limits are worth stating. The count covers only the cores that the file lists at that moment, so it may differ between calls on a phone that switches cores off. A file with processor lines but no CPU lines gives groups with an empty identity, still separated by frequency. A file with no processor line at all gives an empty string, because there is no core number to attach anything to.

Tests should pin the eight-core file and the shared-lines file with the results above, and check that GetCpuInfo still returns 0x41;8;0x0;0xd09;1 for the first. A list that skips a core number deserves a case too, to prove that the frequency is read from the numbered path. So does a single core with an unreadable frequency. Since these paths run only when the platform is Android, such checks probably have to run on a device or reach the parsing helper directly.

@@ -7,6 +7,7 @@
  * and sysfs files or iOS strings and return fallbacks when these are unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using AppConfig;
@@ -77,40 +78,20 @@
 
 			if( Application.platform == RuntimePlatform.Android )
 			{
-				const string cpuInfoFile = "/proc/cpuinfo";
-
-				string data = Global.ReadText( cpuInfoFile );
+				string data = Global.ReadText( CpuInfoFile );
 				if( data == null )
 				{
 					Global.LogError( "could not read cpu info.", null );
 					return processorType;
 				}
 
-				string cpu_implementer = String.Empty;
-				string cpu_architecture = String.Empty;
-				string cpu_variant = String.Empty;
-				string cpu_part = String.Empty;
-				string cpu_revision = String.Empty;
-
-				string[] lines = data.Split( '\n' );
+				string[] fields = new string[ CpuFieldNames.Length ];
 				// When the file lists several cores, each later matching line overwrites the
 				// earlier value, so the last core's values are kept.
-				foreach( var line in lines )
-				{
-					if( line.StartsWith( "CPU implementer" ) ) {
-						cpu_implementer = ExtractValue( line );
-					} else if( line.StartsWith( "CPU architecture" ) ) {
-						cpu_architecture = ExtractValue( line );
-					} else if( line.StartsWith( "CPU variant" ) ) {
-						cpu_variant = ExtractValue( line );
-					} else if( line.StartsWith( "CPU part" ) ) {
-						cpu_part = ExtractValue( line );
-					} else if( line.StartsWith( "CPU revision" ) ) {
-						cpu_revision = ExtractValue( line );
-					}
-				}
-
-				processorType = cpu_implementer + ";" + cpu_architecture + ";" + cpu_variant + ";" + cpu_part + ";" + cpu_revision;
+				foreach( var line in data.Split( '\n' ) )
+					StoreCpuField( line, fields );
+
+				processorType = String.Join( ";", fields );
 			}
 
 			return processorType;
@@ -126,9 +107,7 @@
 
 			if( Application.platform == RuntimePlatform.Android )
 			{
-				const string cpuFreqFile = "/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq";
-
-				string data = Global.ReadText( cpuFreqFile );
+				string data = ReadMaxFrequency( "0" );
 				if( data == null ) {
 					Global.LogError( "could not read cpu frequency.", null );
 					return processorFreq;
@@ -161,6 +140,46 @@
 			}
 
 			return processorFreq;
+		}
+
+		/// <summary>
+		/// Android only: describes each kind of core listed in /proc/cpuinfo as
+		/// count*identity@frequency, joined by "/" in order of first appearance. The identity has
+		/// the fields of GetCpuInfo; the frequency is empty when it cannot be read. Other
+		/// platforms, read failures and a file without "processor" lines give an empty string.
+		/// </summary>
+		public static string GetCpuCoreGroups()
+		{
+			if( Application.platform != RuntimePlatform.Android )
+				return String.Empty;
+
+			string data = Global.ReadText( CpuInfoFile );
+			if( data == null )
+			{
+				Global.LogError( "could not read cpu info.", null );
+				return String.Empty;
+			}
+
+			var kinds = new List<string>();
+			var counts = new List<int>();
+			foreach( var core in ParseCpuCores( data ) )
+			{
+				string freq = ReadMaxFrequency( core.Key ) ?? String.Empty;
+				string kind = String.Join( ";", core.Value ) + "@" + freq.Trim();
+
+				int known = kinds.IndexOf( kind );
+				if( known >= 0 ) {
+					counts[ known ]++;
+				} else {
+					kinds.Add( kind );
+					counts.Add( 1 );
+				}
+			}
+
+			for( int i = 0; i < kinds.Count; i++ )
+				kinds[ i ] = counts[ i ] + "*" + kinds[ i ];
+
+			return String.Join( "/", kinds.ToArray() );
 		}
 
 		/// <summary>
@@ -258,6 +277,48 @@
 			return Convert.ToBase64String( plainBytes );
 		}
 
+		private const string CpuInfoFile = "/proc/cpuinfo";
+
+		private static readonly string[] CpuFieldNames =
+			{ "CPU implementer", "CPU architecture", "CPU variant", "CPU part", "CPU revision" };
+
+		/// <summary>
+		/// Pairs each core number in the cpuinfo text with its CPU fields. Some kernels print the
+		/// CPU lines only once, after the last "processor" line, so a core without any takes
+		/// those of the core after it.
+		/// </summary>
+		private static List<KeyValuePair<string, string[]>> ParseCpuCores( string data )
+		{
+			var cores = new List<KeyValuePair<string, string[]>>();
+			foreach( var line in data.Split( '\n' ) ) {
+				if( line.StartsWith( "processor" ) )
+					cores.Add( new KeyValuePair<string, string[]>( ExtractValue( line ), new string[ CpuFieldNames.Length ] ) );
+				else if( cores.Count > 0 )
+					StoreCpuField( line, cores[ cores.Count - 1 ].Value );
+			}
+
+			for( int i = cores.Count - 2; i >= 0; i-- ) {
+				if( Array.TrueForAll( cores[ i ].Value, String.IsNullOrEmpty ) )
+					cores[ i + 1 ].Value.CopyTo( cores[ i ].Value, 0 );
+			}
+
+			return cores;
+		}
+
+		/// <summary>Stores the line's value at the position of its name in CpuFieldNames, if it has one.</summary>
+		private static void StoreCpuField( string line, string[] fields )
+		{
+			for( int i = 0; i < CpuFieldNames.Length; i++ ) {
+				if( line.StartsWith( CpuFieldNames[ i ] ) )
+					fields[ i ] = ExtractValue( line );
+			}
+		}
+
+		private static string ReadMaxFrequency( string core )
+		{
+			return Global.ReadText( "/sys/devices/system/cpu/cpu" + core + "/cpufreq/cpuinfo_max_freq" );
+		}
+
 		/// <summary>
 		/// Returns the trimmed text after the first colon, so "CPU variant : 0x0" gives "0x0"; a
 		/// line without a colon gives an empty string.
